When several contacts are selected, the menu's Send and Delete entries look only at the contact that was asked, not at the selection, and renewing an acceptance request reaches one contact only. An entry should be enabled when any selected node can take the action.

Messages sent through the menu verb should go once per peer, to selected members and to friends only, with no prompt if nobody qualifies. Renewal should also reach the other selected contacts still without an answer, under a single prompt. With nothing selected, menus, messages and renewal apply to the contact itself. Delete's own handling stays the same.

The contact node receives the selection in two places and makes poor use of it in both. `GetContextMenus` and `GetDynamicMenus` take a list of objects and drop it, returning `GetMenus()`, which reads only the contact's own state. `ExecuteVerb` takes a list of nodes and passes it on whole for sending and deleting, while the renewal verb ignores it and works on `this`. So what the menu promises and what the verb then does are decided from different inputs.

Two contacts make this concrete. Say A has the `Friend` flag and B has only `Refused`, and both are selected. If the menu comes from A, Send is enabled, and choosing it hands both nodes to `SendMessageToContacts`, so B is probably messaged too, although B's own menu would have Send disabled. If the menu comes from B, Send is disabled, although A could perfectly well receive a message. The same selection gives two answers depending on which contact is asked.

With the new rule, both menus have Send enabled, because at least one selected node qualifies, and the verb passes on a list holding only A. Delete follows the same reading: if `CanDelete` is false for A and true for B, today the entry is disabled from A and enabled from B; afterwards it is enabled from both.

The central decision is that the menu and the verb share one question. For messages, a private helper, `GetMessageTargets`, returns the nodes that may receive one; the menu asks whether that list is non-empty and the verb sends to exactly that list. If the two were computed separately, they could drift apart again.

I considered enabling an entry only when every selected node qualifies. That is simpler to explain, but one unsuitable contact in a large selection would block the action for all the others, and the user would have to work out which one it is. Enabling on any match and skipping the rest suits a multi-selection better, and `HasDeletable` applies the same idea to Delete.

I also considered putting the friend filter inside `SendMessageToContacts` itself. That method is public and static, and the group member node calls it with an array holding just itself. Filtering there would put a new rule on callers that never asked for one. Filtering in `ExecuteVerb` keeps the rule with the contact verb, and the public helper keeps its behaviour. For the same reason, a selected `PMMember` passes the filter without a friend check: whether a member may be messaged is not something the contact menu has decided so far.

A mixed selection can contain the same peer twice, for instance as a contact and as a group member. Since both types expose an `Id`, and the same peer should not get the same text twice, I remember the ids already taken and skip repeats. A plain `List<Guid>` is enough for a selection made by hand and needs nothing beyond the generic collections the class already uses.

Null and empty selections need care. The menu getters ignore their argument today, so a caller passing null gets a valid menu and must keep getting one. `GetSelection` therefore turns null or empty into a list holding this contact, which gives such callers the same menu as before. Sending goes through the same helper, so with nothing selected the message goes to the contact itself if it is a friend. I leave Delete on the raw `nodes` list: extending a destructive action to a contact nobody explicitly selected is not something I want to introduce as a side effect.

When no node qualifies for a message, the verb stops before any prompt. Asking someone to type text that then goes nowhere would be worse than doing nothing. It does mean that a caller invoking the send verb on a lone non-friend contact now gets no dialog, where today the node is passed straight on. That matches the disabled menu entry, but it is a noticeable difference.

Renewal is more delicate, because the verb currently acts on its own node without checking any flag. A caller may depend on that for a contact in some other state, so `GetRenewalTargets` always starts with this contact, unconditionally. Other selected contacts join only when they have no flags once `Favorite` is masked out and are not the local peer. If the node is C with no flags and the selection also holds D with only `Favorite` and a friend E, today only C is asked again; afterwards C and D are, and E is left alone.

One prompt should serve them all, so the prompt and sending part moves into a private method that takes a sequence. The existing public `RenewAcceptanceMessage` wraps its single object in an array and calls that. The group member node calls it as `RenewAcceptanceMessage(this, null)`, so its signature must hold. An object that is not an `IPMPeer`, including null, still leads to no prompt and no request, because an empty list returns early.

Errors keep their present path. If a service call throws partway through several renewals, the remaining ones are not sent and the exception reaches the catch in `ExecuteVerb`, which shows it. Carrying on and collecting failures would need a way to present several errors at once, and that is a separate decision.

There is a modest cost. Building the menu may now evaluate `CanDelete` for several contacts, and that probably asks the peer service each time. `HasDeletable` returns at the first match, so only a selection where nothing before the last node can be deleted pays for every node. What still has to be checked is that the views pass the real selection to the menu getters, since the entries now depend on it.

Tests should pin the pair A and B from either side: Send enabled in both menus and only A messaged. They should also cover a null selection giving the same menu as a selection of just that contact, a contact and a member with the same `Id` producing one message, and a lone non-friend producing no prompt. For renewal, C, D and E should give one prompt and two requests, with Cancel giving none, and a contact with other flags should still be renewed when the verb is invoked on it directly.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Any exception is caught and shown through ShowError instead of being passed to the
         /// caller. This includes NotImplementedException for an unhandled verb and the
-        /// "invalid_message" exception from SendMessageToContacts. RenewAcceptanceRequest acts only
-        /// on this node and ignores the nodes list.
+        /// "invalid_message" exception from SendMessageToContacts. SendMsgToContact reaches only the
+        /// nodes GetMessageTargets lets through. RenewAcceptanceRequest always acts on this node,
+        /// and also on the other selected contacts that have not answered yet.
         /// </summary>
         public override void ExecuteVerb(PMMenuVerb verb, IList<IPMObject> nodes, object state)
         {
@@ -151,13 +152,18 @@
                 switch (verb)
                 {
                     case PMMenuVerb.SendMsgToContact:
+                        nodes = GetMessageTargets(nodes);
+
+                        // Nobody to write to, so do not ask for a text.
+                        if (nodes.Count == 0) break;
+
                         SendMessageToContacts(nodes, state);                        
                         break;
                     case PMMenuVerb.Delete:
                         DeleteContacts(nodes);
                         break;                    
                     case PMMenuVerb.RenewAcceptanceRequest:
-                        RenewAcceptanceMessage(this, state);
+                        RenewAcceptanceMessages(GetRenewalTargets(nodes), state);
                         break;
                     case PMMenuVerb.SaveProfile:
                         SaveProfile(state);
@@ -174,17 +180,17 @@
         }
 
         /// <summary>
-        /// Both menu getters ignore the objects passed in and build their menus from this contact's
-        /// own state.
+        /// Both menu getters build their menus from the whole selection passed in. A null or empty
+        /// selection gives the menus of this contact alone.
         /// </summary>
         public override IList<PMMenu> GetContextMenus(IList<IPMObject> objects)
         {
-            return GetMenus();
+            return GetMenus(objects);
         }
 
         public override IList<PMMenu> GetDynamicMenus(IList<IPMObject> objects)
         {
-            return GetMenus();
+            return GetMenus(objects);
         }
         #endregion
 
@@ -525,13 +531,32 @@
         /// </summary>
         public static void RenewAcceptanceMessage(IPMObject o, object state)
         {
-            IPMPeer member = o as IPMPeer;
-
-            if (member != null)
-            {
-                PromptMessage prompt = PMZalreTix.Root.PromptFactory.AcceptationMessage();
-
-                if (prompt.ShowDialog(state) == UIResult.OK)
+            RenewAcceptanceMessages(new IPMObject[] { o }, state);
+        }
+
+        /// <summary>
+        /// One prompt serves every node, and each peer is sent the same text. Objects that are not
+        /// IPMPeer are ignored, and without any peer the prompt is not opened at all.
+        /// </summary>
+        private static void RenewAcceptanceMessages(IEnumerable<IPMObject> nodes, object state)
+        {
+            List<IPMPeer> members = new List<IPMPeer>();
+
+            foreach (IPMObject o in nodes)
+            {
+                IPMPeer peerNode = o as IPMPeer;
+
+                if (peerNode != null)
+                    members.Add(peerNode);
+            }
+
+            if (members.Count == 0) return;
+
+            PromptMessage prompt = PMZalreTix.Root.PromptFactory.AcceptationMessage();
+
+            if (prompt.ShowDialog(state) == UIResult.OK)
+            {
+                foreach (IPMPeer member in members)
                 {
                     PeerService.SendAccepationRequest((XPeer)member.Object, prompt.InputText);
                 }
@@ -614,10 +639,109 @@
         #region Private members
 
         /// <summary>
-        /// Always returns these two entries, both disabled to start. Send is enabled only when the
-        /// Friend flag is set; Delete follows CanDelete.
-        /// </summary>
-        private PMMenusCollection GetMenus()
+        /// True for a peer with no flags once Favorite is cleared, unless it is the local peer.
+        /// </summary>
+        private bool IsAwaitingAcceptance
+        {
+            get
+            {
+                return (this.Characteristics & ~XPeerCharacteristics.Favorite) == 0 &&
+                    this.Id != PeerService.GetLocalPeer().Id;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty selection stands for this contact alone.
+        /// </summary>
+        private IList<IPMObject> GetSelection(IList<IPMObject> objects)
+        {
+            if (objects == null || objects.Count == 0)
+                return new IPMObject[] { this };
+
+            return objects;
+        }
+
+        /// <summary>
+        /// The selected nodes that may be sent a message: contacts with the Friend flag, and group
+        /// members whatever their flags. A peer selected more than once is returned only once. The
+        /// Send menu and the send verb both rely on this list.
+        /// </summary>
+        private IList<IPMObject> GetMessageTargets(IList<IPMObject> objects)
+        {
+            List<IPMObject> targets = new List<IPMObject>();
+            List<Guid> ids = new List<Guid>();
+
+            foreach (IPMObject o in GetSelection(objects))
+            {
+                PMContact contact = o as PMContact;
+                Guid id;
+
+                if (contact != null)
+                {
+                    if ((contact.Characteristics & XPeerCharacteristics.Friend) != XPeerCharacteristics.Friend)
+                        continue;
+
+                    id = contact.Id;
+                }
+                else if (o is PMMember)
+                    id = ((PMMember)o).Id;
+                else
+                    continue;
+
+                if (ids.Contains(id)) continue;
+
+                ids.Add(id);
+                targets.Add(o);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// This contact always comes first, whatever its flags. Other selected contacts are added
+        /// only while they are awaiting acceptance.
+        /// </summary>
+        private IList<IPMObject> GetRenewalTargets(IList<IPMObject> objects)
+        {
+            List<IPMObject> targets = new List<IPMObject> { this };
+            List<Guid> ids = new List<Guid> { this.Id };
+
+            foreach (IPMObject o in GetSelection(objects))
+            {
+                PMContact contact = o as PMContact;
+
+                if (contact == null || ids.Contains(contact.Id)) continue;
+
+                if (contact.IsAwaitingAcceptance)
+                {
+                    ids.Add(contact.Id);
+                    targets.Add(contact);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Stops at the first selected contact that passes CanDelete.
+        /// </summary>
+        private bool HasDeletable(IList<IPMObject> objects)
+        {
+            foreach (IPMObject o in GetSelection(objects))
+            {
+                PMContact contact = o as PMContact;
+
+                if (contact != null && contact.CanDelete) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always returns these two entries, both disabled to start. Send is enabled when at least
+        /// one selected node may be sent a message; Delete when at least one passes CanDelete.
+        /// </summary>
+        private PMMenusCollection GetMenus(IList<IPMObject> objects)
         {
             PMMenusCollection col = new PMMenusCollection();
 
@@ -633,11 +757,11 @@
             col.Add(menuDelete);
 
 
-            if ((this.Characteristics & XPeerCharacteristics.Friend) == XPeerCharacteristics.Friend)
+            if (GetMessageTargets(objects).Count > 0)
                 menuSendMsg.Enabled = true;            
             
 
-            if (CanDelete)
+            if (HasDeletable(objects))
                 menuDelete.Enabled = true;            
 
             return col;
